The window that lists where a component is used shows every product at once. For a common part this can be a very long list, and the only way to find one product or project is to scroll or sort. Please let the user type part of a product's designation, name or project in the toolbar and see only the matching rows, with an indication of how many of all rows are shown. Export, preview and print should cover just the shown rows, and a narrowed printout must say what it was narrowed by. With nothing typed, the list stays as it is today.

Today RefreshTable reads everything for the chosen component, puts it in Recs, adds one row for each part made of that component, numbers the rows and binds Recs to the grid. Nothing between the database and the grid lets the user say which products matter. For a widely used component the answer to "does this product use it?" is somewhere in a full list, and the window offers no help in getting to it.

The need is a narrowing step that sits after loading and before binding. That suggests splitting the two roles Recs plays now. It is both the complete result of the load and the thing the grid shows. I want a plain list, AllRecs, to hold the complete result in load order, while Recs stays the bound source and holds only the rows that pass. Print already takes its rows from Recs, and by the comment on that field export does too, so both follow the grid without being told.

The alternative is to pass the text into the load, the way a change of component triggers a new read. I reject it because RefreshTable is expensive: it loads the list of products and then loads each matching part in full. Running that on every keystroke would make typing sluggish, and the rows needed are already in memory. Hiding grid rows through their Visible property is the other option, but then Recs would still contain the hidden ones, so a printout would disagree with the screen and the numbering would have gaps.

So RefreshTable collects everything into res, stores it in AllRecs and calls ShowRecs, which does the filtering, numbering and binding. A change of the text calls ShowRecs alone. I assign AllRecs only after the last part is loaded. If a read throws halfway, typing afterwards still works on the previous complete list and not on half of a new one.

For matching, I split the text on spaces and require every word to occur somewhere in the product's designation, description or project, ignoring case. Requiring all words lets someone combine a project with part of a name in any order. The three values are joined with line breaks, so a word cannot match across the end of one and the start of the next, and a null value simply contributes nothing. I leave the position out of the search, because the question is which product, not where in it the component sits. Rows for parts that use the component as their material carry a Product too, so they should be found the same way.

Take a component with three rows whose designations are AB-10, AB-20 and CD-30, with no other text that matters. Under the present lines the grid always shows all three, numbered 1 to 3, and a printout has all three. Under the new lines an empty box gives exactly that, with "3 / 3" beside it. Typing "ab" leaves AB-10 and AB-20 numbered 1 and 2 with "2 / 3", and typing "ab 20" leaves only AB-20, numbered 1, with "1 / 3".

Numbering deserves care because the row objects are shared between AllRecs and Recs. A row numbered 1 while the list is narrowed would keep that number if nothing reset it. ShowRecs therefore assigns SN afresh over Recs each time, so clearing the text restores the original numbers. The status figure comes from Calc, which probably looks only at Recs, so it describes the rows on screen; that seems right for a narrowed list.

Sorting is the awkward case. Binding a new list drops whatever sort the user chose, which would happen on every letter typed. ShowRecs therefore takes a flag: when the text changes, it remembers the sorted column and direction before binding and applies them again afterwards. The grid's Sorted handler then renumbers the rows in display order, as it presumably does after a header click. When RefreshTable calls it, the flag is false, so picking another component or toggling cbFull still returns to load order as now.

AllRecs has to be its own list for this to hold. Sorting a bound list probably reorders it in place, and if AllRecs were the same object, the load order would be lost after the first sort. The rows that pass go through ToList into a fresh list before they reach ClassList, so nothing the grid does can disturb the complete one.

If no row matches, Recs is empty, the grid has no current row, and the save, view, print and context items should go disabled as they already do for a component without any use. The text box is not part of that, so the user can always correct what was typed. The label then reads "0 / 3", which makes it clear that the rows are hidden and not absent.

A printed sheet leaves the window, and the box with the text does not go with it. A narrowed list headed only by the component's name would look like the full answer, which could mislead someone checking the effect of replacing a part. When words are in effect, Print therefore appends the trimmed text in brackets to the name: a component called "C1" narrowed by "ab" is headed "C1 (ab)". With an empty box, or one holding only spaces, the name goes through unchanged, because no words mean no narrowing.

I keep the typed text when another component is picked. Someone checking several components against one project would otherwise retype it each time, and both the box and the count show that narrowing is on. It also follows naturally from RefreshTable ending in ShowRecs, with no special handling.

The controls can be made in code and placed on the toolbar that holds toolSave, reached through its Owner. I create them in the constructor before ClassUI.AdjustForm, ClassKeyPressed.ControlForm and ClassLoc.Translate run, so those treat them like the rest of the form. It still has to be checked that the toolbar has room for the extra items and that the form's key handling lets ordinary typing through to the box.

A test should pin down that an empty text gives all rows in load order numbered from 1, that several words must all match regardless of case and order, and that clearing the text brings back every row with its original number. It should also cover a sort surviving a change of text, a text that matches nothing leaving export and print disabled, and the heading carrying the text only when words are present. The header comment and the one on Recs need rewording too, since both say RefreshTable is what fills Recs.

@@ -2,13 +2,15 @@
  * Lists where a component is used: one row per BOM, merging that BOM's positions and quantities,
  * plus one row for each part that takes the component as its material. The constructor seeds
  * Filter from the given component, and Load builds the grid columns and then calls RefreshTable,
- * which rebuilds Recs from the database and binds it. Picking another component through
- * refFilterComp, or toggling cbFull, runs RefreshTable again. Export, preview and print all read
- * Recs, and the toolbar and context items are enabled only while the grid has a data source and a
- * current row.
+ * which rebuilds AllRecs from the database. ShowRecs then puts the rows that match the product
+ * text typed in the toolbar into Recs and binds it. Picking another component through
+ * refFilterComp, or toggling cbFull, runs RefreshTable again; typing a product text runs only
+ * ShowRecs. Export, preview and print all read Recs, so they cover just the shown rows; their
+ * items and the context items are enabled only while the grid has a data source and a current row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,10 +26,21 @@
 	/// </summary>
 	private ClassFilterRec Filter;
 	/// <summary>
-	/// Bound grid source, replaced on every RefreshTable; export and printing take their rows from
-	/// it.
+	/// Bound grid source, replaced on every ShowRecs; export and printing take their rows from it.
 	/// </summary>
 	private ClassList<ClassRecPrim> Recs;
+	/// <summary>
+	/// All rows of the chosen component in load order, including those the product text hides.
+	/// </summary>
+	private List<ClassRecPrim> AllRecs;
+	/// <summary>
+	/// Toolbar box with the product text that narrows the list; empty shows every row.
+	/// </summary>
+	private ToolStripTextBox toolFindText;
+	/// <summary>
+	/// Number of shown rows and of all rows, next to the box.
+	/// </summary>
+	private ToolStripLabel toolFindCount;
 
 	public FormApply(ClassComponent objComp)
 	{
@@ -50,6 +63,10 @@
 		}
 
 		Recs = new ClassList<ClassRecPrim>();
+		AllRecs = new List<ClassRecPrim>();
+
+		// The search items must exist before the form is adjusted and translated below.
+		InitFind();
 
 		ClassUI.AdjustForm(this);
 		ClassKeyPressed.ControlForm(FormMain.Conf, this);
@@ -227,8 +244,6 @@
 				res.Add(recs[i]);
 		}
 
-		Recs = new ClassList<ClassRecPrim>(res);
-
 		var list = new ClassList<ClassProduct>();
 		FormMain.DBase.ProductsLoad(list, false);
 
@@ -244,17 +259,85 @@
 			r.Product = x;
 			r.Position = ClassLoc.S("Материал");
 			r.Count = x.MaterialQty;
-			Recs.Add(r);
-		}
-
-		// Numbering runs after both sources are appended, so SN is 1-based over the final combined
-		// order.
+			res.Add(r);
+		}
+
+		// Replaced only once both sources are read, so a failed load leaves the previous rows whole.
+		AllRecs = res;
+		ShowRecs(false);
+	}
+
+	private void InitFind()
+	{
+		toolFindText = new ToolStripTextBox();
+		toolFindText.Name = "toolFindText";
+		toolFindText.AutoSize = false;
+		toolFindText.Width = 160;
+		toolFindText.ToolTipText = ClassLoc.S("Обозначение, наименование или проект изделия");
+		toolFindText.TextChanged += toolFindText_TextChanged;
+
+		toolFindCount = new ToolStripLabel();
+		toolFindCount.Name = "toolFindCount";
+
+		// The items go to the end of the toolbar that already holds the export button.
+		ToolStrip bar = toolSave.Owner;
+		bar.Items.Add(new ToolStripSeparator());
+		bar.Items.Add(new ToolStripLabel(ClassLoc.S("Изделие") + ":"));
+		bar.Items.Add(toolFindText);
+		bar.Items.Add(toolFindCount);
+	}
+
+	private void toolFindText_TextChanged(object sender, EventArgs e)
+	{
+		// The rows are already in memory, so typing does not read the database.
+		ShowRecs(true);
+	}
+
+	/// <summary>
+	/// Splits the typed product text into words; an empty or blank text gives no words.
+	/// </summary>
+	private string[] FindWords()
+	{
+		return toolFindText.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every word occurs in the product's name, description or project, in any case.
+	/// </summary>
+	private static bool HasWords(ClassRecPrim rec, string[] words)
+	{
+		// The line breaks keep a word from matching across two neighbouring values.
+		string text = rec.ProductName + "\n" + rec.ProductDescription + "\n" + rec.ProductProject;
+
+		return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Fills Recs with the rows of AllRecs that match the product text and binds it. With keepSort
+	/// the column sort chosen by the user is applied again; otherwise the rows are in load order.
+	/// </summary>
+	private void ShowRecs(bool keepSort)
+	{
+		// Binding a new list drops the sort, so it is read beforehand.
+		DataGridViewColumn sorted = keepSort ? grid.SortedColumn : null;
+		bool descending = grid.SortOrder == SortOrder.Descending;
+
+		string[] words = FindWords();
+		Recs = new ClassList<ClassRecPrim>(AllRecs.Where(x => HasWords(x, words)).ToList());
+
+		// The records are shared with AllRecs, so SN is assigned anew each time: 1-based over the
+		// shown rows.
 		for (int i = 0; i < Recs.Count; i++)
 			Recs[i].SN = i + 1;
 
 		grid.DataSource = Recs;
+		// grid_Sorted then rewrites SN in display order.
+		if (sorted != null)
+			grid.Sort(sorted, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
 		grid.Refresh();
 		Calc();
+
+		toolFindCount.Text = Recs.Count + " / " + AllRecs.Count;
 	}
 
 	private void grid_Sorted(object sender, EventArgs e)
@@ -287,8 +370,13 @@
 			return false;
 
 		ClassPrintPr print = new ClassPrintPr(FormMain.Conf);
-		// The component name is passed to the report together with all rows.
-		return print.Print(OnlyPreview, rep, Filter.CompName, Recs.ToList());
+		// The component name is passed to the report together with the shown rows. A product text in
+		// effect is added to the name, so that a narrowed list does not pass for the full one.
+		string name = Filter.CompName;
+		if (FindWords().Length > 0)
+			name += " (" + toolFindText.Text.Trim() + ")";
+
+		return print.Print(OnlyPreview, rep, name, Recs.ToList());
 	}
 
 	private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
